Type-filtered goal searches on a Seesaw path do not respect the range they are given. Starting between the two ends, the search gives up on first passing its starting waypoint, so a matching waypoint behind it is never found. When the range holds a single waypoint, the search steps outside it and can run on without end. A Seesaw search should consider every waypoint in its range, never leave it, and always finish; a one-waypoint range should stay on that waypoint. When looking for the current goal, empty slots met after the starting one should be skipped in every order.

Both type-filtered searches walk the range one index at a time and treat a return to sourceIndex as the sign that everything has been seen. The comment above the walk in the current-goal search says so directly: returning to the starting index ends a Seesaw or Loop walk once it has covered the range. For Seesaw that is only true when the walk starts at an end. From anywhere in between, the walk passes its starting index on the way back from the first end, with the other side still untouched.

Take five waypoints, a range of 0 to 4, index 2, direction +1, and a single checkpoint at index 0. The present walk visits 3 and 4, turns, visits 3 again and lands on 2. That equals sourceIndex, so pathComplete becomes true and the search ends without a match, although the checkpoint is in range. The patrol task asks for exactly this kind of goal, a Checkpoint through the typed TryGetGoal, so a patrol that starts mid-path can miss its only checkpoint depending on which way it faces.

The second fault is in the step itself. The Seesaw case reverses when it stands at an end and is moving outward, and then always adds the direction. If minIndex equals maxIndex, that one index is both ends at once, and whichever way the walk faces, it turns and steps straight out of the range.

With the range fixed to 2 and direction +1, the next-goal search turns to -1 and moves to index 1. The patrol and watch tasks both ask for the next goal with AIWaypointTypes.All, which probably accepts any waypoint, so index 1 comes back even though the caller limited the path to 2. If the reversed direction is handed in again with index 2, the following search goes to 3. The agent would swing between two waypoints it was never meant to visit.

It gets worse at the edge of the array. With five waypoints, a range of 4 to 4 and direction -1, the step turns to +1 and goes to 5. TryGetWaypoint rejects that index, it is not sourceIndex, and it is no longer equal to either end, so the walk carries on to 6, 7 and beyond. No condition in the loop is going to stop it in any reasonable time, and the game freezes inside one call.

Both faults sit in code that exists twice, once in each typed search, with the same reversal and the same comparison against sourceIndex. Correcting each copy in place would leave two versions of a rule that is now slightly subtle. I would rather state the Seesaw step once and the end-of-walk rule once, as small private static methods, and have both searches use them. The Straight, Loop and random branches do not have this problem, so I leave their stepping inline instead of turning this into a general rewrite.

StepSeesaw takes the range and changes index and direction by reference. If minIndex is not below maxIndex it returns at once, so a one-waypoint range keeps both values. Otherwise it does what the present case does: index 4 of 0 to 4 moving +1 becomes 3 moving -1. Using a greater-or-equal comparison also covers a range whose bounds are crossed, where there is nowhere sensible to turn either.

For the end of the walk I considered counting steps, since a full Seesaw circuit takes twice the distance between the ends. That works, but it adds a counter to both loops and a separate limit for each order. Comparing direction is closer to what the walk already tracks: from the middle, it has covered both sides when it is back at the start and again moving the way it set out.

That comparison alone is not enough, though. A walk that starts at 4 moving -1 comes back to 4 moving +1, and it arrives there moving +1 every time, so waiting for the original direction would never finish. From an end, however, one trip out and back has already seen everything. IsWalkComplete therefore accepts the return straight away when sourceIndex is minIndex or maxIndex, and asks for the matching direction only in between. For every order other than Seesaw it gives the same answer as the bare comparison does now.

With these rules the first example continues past 2 to 1 and then 0, where the checkpoint matches. If there is no checkpoint anywhere, it goes on through 1 to 2, now moving +1 again, and stops. In the range of 2 to 2, the next-goal search stays on index 2 with its direction unchanged: a matching waypoint is returned, and a non-matching one sets pathComplete, because index still equals sourceIndex. The 4 to 4 case ends in the same way after one pass.

The order in which waypoints are tested does not change. In the next-goal search the match test still comes before the end-of-walk test, so a starting waypoint that matches is still accepted on the first return to it, before anything behind it is considered. Callers asking for All should take the first neighbour as they do today, as long as the range has more than one waypoint. Only searches that used to give up, leave the range or hang come out differently.

The longer walk has one side effect. The waypoints array may contain empty slots, and the current-goal walk calls IsWaypointType on whatever TryGetWaypoint hands back. A Seesaw search that now goes on to the far side could hit an empty slot that it never used to reach, and throw. I add Unity's object test to that condition so the walk passes over such slots. This applies to Straight and Loop walks there as well, and I accept that, since skipping an unusable slot is what a search for a matching waypoint should do.

I do not add the same test to the next-goal search. The patrol and watch tasks pass All there, so their walk should stop at its first step and reach no further than before. That loop also serves the random orders, where a non-matching pick only ends the search if it lands on sourceIndex. Skipping empty slots there could turn an immediate exception into a long spin, which deserves its own look.

Tests should pin down the mid-range start in both directions with the match on the far side, starts at each end facing inward and outward with no match at all, and one-waypoint ranges at the front, middle and back of a longer array. An empty slot between the start and a checkpoint covers the skip. A Loop search with no match should still end after one round. All of this assumes that direction is 1 or -1, as the comments suggest; whether anything configures a larger step still has to be checked.

@@ -131,9 +131,8 @@
                 }
                 else if (waypoints.Length > 1)
                 {
-                    // The walk stops at the first match, at a Straight end, or when it returns to
-                    // the starting index, which ends a Seesaw or Loop walk once it has covered the
-                    // range.
+                    // The walk stops at the first match, at a Straight end, or when IsWalkComplete
+                    // finds that a Seesaw or Loop walk has covered the range.
                     bool pathComplete = false;
 
                     while (!goalFound && !pathComplete)
@@ -157,14 +156,7 @@
                                 break;
                             case AIWaypointOrder.Seesaw:
                                 {
-                                    // Reverses at either end before stepping: index 4 of 0 to 4
-                                    // moving +1 becomes 3 moving -1.
-                                    if ((index == maxIndex && direction > 0) || (index == minIndex && direction < 0))
-                                    {
-                                        direction = -direction;
-                                    }
-
-                                    index += direction;
+                                    StepSeesaw(minIndex, maxIndex, ref index, ref direction);
                                 }
                                 break;
                             case AIWaypointOrder.Loop:
@@ -187,12 +179,14 @@
                                 break;
                         }
 
-                        if (index == sourceIndex)
+                        if (IsWalkComplete(pathInfo, sourceIndex, minIndex, maxIndex, index, direction))
                         {
                             pathComplete = true;
                         }
 
-                        if (!pathComplete && TryGetWaypoint(index, out waypoint) && waypoint.IsWaypointType(waypointType))
+                        // The walk can cross the whole range, so empty slots on the way are passed
+                        // over instead of ending it with an exception.
+                        if (!pathComplete && TryGetWaypoint(index, out waypoint) && waypoint && waypoint.IsWaypointType(waypointType))
                         {
                             goalFound = true;
                         }
@@ -342,7 +336,8 @@
                 index = Mathf.Clamp(index, minIndex, maxIndex);
             }
 
-            // A non-matching pick that lands back on this index ends the search.
+            // A non-matching pick that lands back on this index ends the search, unless a Seesaw
+            // walk still has the other side of the range to visit; see IsWalkComplete.
             sourceIndex = index;
 
             // With one waypoint or none, no search runs: index becomes 0, the goal is marked
@@ -367,12 +362,7 @@
                             break;
                         case AIWaypointOrder.Seesaw:
                             {
-                                if ((index == maxIndex && direction > 0) || (index == minIndex && direction < 0))
-                                {
-                                    direction = -direction;
-                                }
-
-                                index += direction;
+                                StepSeesaw(minIndex, maxIndex, ref index, ref direction);
                             }
                             break;
                         case AIWaypointOrder.Loop:
@@ -449,7 +439,7 @@
                     {
                         waypointFound = true;
                     }
-                    else if (index == sourceIndex)
+                    else if (IsWalkComplete(pathInfo, sourceIndex, minIndex, maxIndex, index, direction))
                     {
                         pathComplete = true;
                     }
@@ -479,6 +469,51 @@
             return waypointFound;
         }
 
+        /// <summary>
+        /// Moves a Seesaw walk by one step without leaving the range from minIndex to maxIndex. At
+        /// either end the direction is reversed before stepping.
+        /// </summary>
+        private static void StepSeesaw(int minIndex, int maxIndex, ref int index, ref int direction)
+        {
+            // A range of one waypoint has no neighbour to turn towards, so index and direction
+            // both stay as they are.
+            if (minIndex >= maxIndex)
+            {
+                return;
+            }
+
+            // For example, index 4 of 0 to 4 moving +1 becomes 3 moving -1.
+            if ((index == maxIndex && direction > 0) || (index == minIndex && direction < 0))
+            {
+                direction = -direction;
+            }
+
+            index += direction;
+        }
+
+        /// <summary>
+        /// Tells whether a walk is back at its starting index with nothing left to visit. Every
+        /// order except Seesaw is done as soon as it returns there.
+        /// </summary>
+        private static bool IsWalkComplete(AIWaypointPathInfo pathInfo, int sourceIndex, int minIndex, int maxIndex, int index, int direction)
+        {
+            if (index != sourceIndex)
+            {
+                return false;
+            }
+
+            // From either end, a single trip to the other end and back covers the range.
+            if (pathInfo.order != AIWaypointOrder.Seesaw || sourceIndex == minIndex || sourceIndex == maxIndex)
+            {
+                return true;
+            }
+
+            // From between the ends, the first return has only covered one side. Starting at 2 of
+            // 0 to 4 moving +1, the walk visits 3, 4, 3, 2 and then 1, 0, 1, 2, and only the second
+            // return is moving the way the walk began.
+            return direction == pathInfo.direction;
+        }
+
         private void OnDestroy()
         {
             GameManager.AIManager.RemoveWaypointPath(this);
